On the leaderboard, asking for the reward tooltip of a player whose tooltip is already open just replaces it with an identical one, so a repeated tap seems to do nothing. A second request for the same player should close the tooltip, so people can dismiss it where they opened it.

ShowRewardTooltip treats every call alike. It looks up the rewards, removes and disposes any bubble held in rewardTooltip, then builds a new LeaderboardChestContentTooltipBubble at the given position. Nothing remembers which player the open bubble belongs to, so a repeated request cannot be told from a first one. The calls probably come from a tap on a chest in a leaderboard line, where tapping again to dismiss is what people expect.

I keep the UserData of the last opened tooltip next to rewardTooltip and decide up front whether the call repeats it. The position would be a poor key, because the same chest can sit elsewhere after a scroll and different lines can pass the same point. A separate public hide method would push the bookkeeping onto every caller, whereas the screen already owns the single bubble. I compare with Equals, which needs no equality operator on UserData. If that type has no equality of its own and is a class, the match is by instance, which suits lines that hold on to their own entry.

The remembered player alone is not enough: if the bubble has already been taken off the screen some other way, the next request must open it again. So the repeat only counts while rewardTooltip has a Parent, and a stale owner does no harm. I also set rewardTooltip to null after disposing it, since the method can now return without assigning a new one, and a third call must not dispose the old bubble again.

Take player A requested twice with no scrolling in between. Today the first call opens A's bubble and the second leaves a fresh copy of it open; with the change the second leaves none, and a third opens it again. For A followed by B, both versions end with B's bubble open. A test should pin down those two sequences, plus A requested again after its bubble has been detached, which must open rather than close.

@@ -74,6 +74,11 @@
         private bool shouldShowRewarding;
         private LeaderboardChestContentTooltipBubble rewardTooltip;
         /// <summary>
+        /// The player whose rewards rewardTooltip was last opened for. Only meaningful while the
+        /// tooltip is on screen.
+        /// </summary>
+        private UserData rewardTooltipOwner;
+        /// <summary>
         /// Created in OnAddedToStage; its token is shared by the background load and the
         /// no-internet handler.
         /// </summary>
@@ -493,18 +498,28 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Opens the reward tooltip for the given player, or closes it when it is already open for
+        /// that same player.
+        /// </summary>
         public void ShowRewardTooltip(UserData userData, Vector2 position)
         {
             var rewards = GetRewards(userData);
+            bool isOpenForSameUser = rewardTooltip?.Parent != null && Equals(rewardTooltipOwner, userData);
 
             // Only one tooltip exists at a time: any previous one is removed and disposed before
-            // the new one is added at the given position.
+            // a new one is added at the given position.
             if (rewardTooltip != null)
             {
                 RemoveChild(rewardTooltip);
                 rewardTooltip.Dispose();
-            }
-
+                rewardTooltip = null;
+            }
+
+            if (isOpenForSameUser)
+                return;
+
+            rewardTooltipOwner = userData;
             rewardTooltip = new LeaderboardChestContentTooltipBubble(rewards.ToList(), position.X, position.Y);
             rewardTooltip.Name = "rewardTooltip";
             AddChild(rewardTooltip);
